Applying replacements fails outright whenever the "tasks" list handed to the workflow holds any task that is not a search-and-replace task. The list is typed for general tasks, yet the lookup that pairs each selected range with its task assumes every entry is a search-and-replace task and throws on the first one that is not. Other kinds of task should simply be ignored when looking for a range's task.

For every range, LocateCorrespondingTask runs tasks.Find with a predicate whose first operation is the explicit cast ((ISearchAndReplaceTask)task).HasSamePosition. The list is a List<IAggiornoTask>, and nothing at this point restricts it to search-and-replace tasks, so a task of any other kind reaches that cast and raises InvalidCastException. Because the cast comes before the file-name and coordinate checks, the offending task does not even need to belong to the same file. Any foreign task placed before the match in the list ends the whole Execute. This happens even when the range has a perfectly good matching task further along, and also when no task matches and the fallback re-matching path would have handled the range.

The fix I want keeps the meaning of "corresponding task" unchanged for search-and-replace tasks and treats every other task as simply not corresponding. I will move the predicate into a small static helper that uses an as conversion and returns false when the conversion yields null. The existing HasSamePosition check, the case-insensitive file name comparison and the four coordinate-minus-one comparisons then follow on the converted task. I prefer to keep tasks.Find over a hand-written loop, because the comment near the start of Execute says the later tasks.Find relies on the list being a List<IAggiornoTask>. Filtering inside the predicate keeps that comment accurate. LocateCorrespondingTask will return ISearchAndReplaceTask instead of IAggiornoTask, so the caller can read MatchResultInformation without a second cast. The method is private, so no other code depends on its signature. The comment inside LocateCorrespondingTask needs to say that tasks of other kinds are skipped.

Consider a list [T0, S1], where T0 is some non-search task and S1 is a search-and-replace task with HasSamePosition, the same file name, StartLine 3, StartColumn 6, EndLine 3 and EndColumn 12. For a Range with StartLine 4, StartColumn 7, EndLine 4 and EndColumn 13, the present code throws InvalidCastException while evaluating T0. With the new predicate, T0 yields false, S1 matches, and its bindings and complete document content feed ReplacementApplier. For a list that contains only non-search tasks, the present code throws on the first one. The new code returns null, and the range goes through ObtaingNewBindingsFromExtractedFragment, just as it does today for an empty list.

Nothing else changes. Lists made up only of search-and-replace tasks produce the same first match as before, the order of Find is preserved, and a search-and-replace task that fails HasSamePosition is still skipped. Failures from the fallback match still throw the same InvalidOperationException.

A test should build a tasks list with a non-search task ahead of a matching search-and-replace task and check that the stored change set contains the replacement derived from the task's bindings. A second test should use only non-search tasks with a range the search pattern matches and check that the fallback path produces the change instead of an exception.

@@ -72,7 +72,7 @@
                     // Range values are one larger than the task's, because LocateCorrespondingTask
                     // subtracts one. For example, Range StartLine 4, StartColumn 7 matches a task
                     // with StartLine 3, StartColumn 6.
-                    IAggiornoTask relatedTask = LocateCorrespondingTask(extraArgTasks, originalFileName, coordinates);
+                    ISearchAndReplaceTask relatedTask = LocateCorrespondingTask(extraArgTasks, originalFileName, coordinates);
                     // Fetched for every range, though only the fallback branch reads it.
                     var originalDocument = (IContentItem<string>) MemoryStorageUtils.RetrieveRequired(executionState.Storage,MemoryStorageUtils.PathCombine("/Source",fileNameAttribute));
                     IBindingSet completeFileBinding;
@@ -81,7 +81,7 @@
                     {
                         // A matched task already holds its bindings and the complete document they
                         // refer to, so no new matching is needed.
-                        CompleteMatchResultInformation result = ((ISearchAndReplaceTask)relatedTask).MatchResultInformation;
+                        CompleteMatchResultInformation result = relatedTask.MatchResultInformation;
                         completeFileBinding = result.Bindings;
                         completeDocumentContent = result.CompleteDocumentContent;
                     }
@@ -140,15 +140,24 @@
             fileChanges.Add(new ReplaceChange(coordinates[0], coordinates[1], coordinates[2], coordinates[3] - 1, replacedText));
         }
 
-        private static IAggiornoTask LocateCorrespondingTask(List<IAggiornoTask> tasks, string originalFileName, int[] coordinates)
+        private static ISearchAndReplaceTask LocateCorrespondingTask(List<IAggiornoTask> tasks, string originalFileName, int[] coordinates)
         {
-            // Only tasks with HasSamePosition qualify. File names are compared case-insensitively,
-            // and all four task coordinates must equal the range's coordinates minus one. Find
-            // returns the first such task or null.
-            return tasks.Find(task => ((ISearchAndReplaceTask)task).HasSamePosition && string.Compare(task.FileName, originalFileName, true) == 0 &&
-                                      task.StartColumn == coordinates[1] - 1 && task.StartLine == coordinates[0] - 1 &&
-                                      task.EndColumn == coordinates[3] - 1 && task.EndLine == coordinates[2] - 1);
+            // Only search-and-replace tasks with HasSamePosition qualify; tasks of any other kind
+            // in the list are skipped instead of being cast. File names are compared
+            // case-insensitively, and all four task coordinates must equal the range's coordinates
+            // minus one. Find returns the first such task or null.
+            IAggiornoTask found = tasks.Find(task => IsCorrespondingTask(task, originalFileName, coordinates));
+            return found as ISearchAndReplaceTask;
+        }
 
+        private static bool IsCorrespondingTask(IAggiornoTask task, string originalFileName, int[] coordinates)
+        {
+            var searchAndReplaceTask = task as ISearchAndReplaceTask;
+            if (searchAndReplaceTask == null)
+                return false;
+            return searchAndReplaceTask.HasSamePosition && string.Compare(task.FileName, originalFileName, true) == 0 &&
+                   task.StartColumn == coordinates[1] - 1 && task.StartLine == coordinates[0] - 1 &&
+                   task.EndColumn == coordinates[3] - 1 && task.EndLine == coordinates[2] - 1;
         }
 
         private Pair<IBindingSet, string> ObtaingNewBindingsFromExtractedFragment(string fileName, int[] coordinates, IContentItem<string> document)
